The mailbox picker beside the quarantine mailbox box opens only by clicking the embedded browse button, so keyboard users have to type the mailbox by hand. Pressing F4 in the box should open the same picker, but only where the browse button is offered.

The only route to DirectoryEntryPickerForm.BrowseForMailEnabledUser is the ButtonCustomClick event of quarantineMailboxEditor. The button is part of the text box, so it probably takes no focus of its own and Tab cannot reach it. The box has handlers for ButtonCustomClick and TextChanged but none for KeyDown, so a key press there never leads to the picker.

I want the keyboard and the button to run exactly the same code. I therefore move the picker call into a method of its own, BrowseForMailbox, and let both handlers call it. The KeyDown handler could call the click handler directly, but passing key arguments into a click handler reads poorly. Sharing the method also means both routes use the same searchRoot, so a browse started with F4 continues from whatever the previous one left there. The comment on that field speaks of the next click, which is now too narrow, so I reword it to the next browse.

The shortcut must not bring the picker back where the button is hidden. I test ButtonCustom.Visible in the key handler, so the shortcut follows the button and the reason for hiding it is not repeated. I compare KeyData rather than KeyCode because KeyData includes the modifiers, which leaves Alt+F4 free to close the window.

Today F4 in the box raises KeyDown with no subscriber here, and no picker opens. With the new handler, KeyData equal to Keys.F4 and a visible button set Handled and open the picker. Shift+F4 gives Keys.Shift | Keys.F4, which does not match, so the handler ignores it. A null or empty picker result still leaves the box unchanged, as with the button. A test should pin down three cases: F4 with the button visible opens the picker, F4 with it hidden does nothing, and F4 with a modifier is left unhandled.

@@ -34,7 +34,7 @@
     {
         /// <summary>
         /// Search root handed to the picker by reference on every browse, so whatever the picker
-        /// leaves in it is passed on the next click.
+        /// leaves in it is passed on the next browse.
         /// </summary>
         private LocalDirectoryEntry searchRoot;
         private System.ComponentModel.IContainer components = null;
@@ -109,6 +109,22 @@
         }
 
         private void quarantineMailboxEditor_ButtonCustomClick(object sender, EventArgs e)
+        {
+            this.BrowseForMailbox();
+        }
+
+        private void quarantineMailboxEditor_KeyDown(object sender, KeyEventArgs e)
+        {
+            // F4 stands in for the browse button, so it works only while that button is shown.
+            // KeyData includes the modifiers, which leaves Alt+F4 and the like alone.
+            if (e.KeyData == Keys.F4 && this.quarantineMailboxEditor.ButtonCustom.Visible)
+            {
+                e.Handled = true;
+                this.BrowseForMailbox();
+            }
+        }
+
+        private void BrowseForMailbox()
         {
             string adUser = DirectoryEntryPickerForm.BrowseForMailEnabledUser(ref this.searchRoot);
             // A null or empty result leaves the box unchanged; otherwise setting Text raises
@@ -177,6 +193,7 @@
             this.quarantineMailboxEditor.Size = new System.Drawing.Size(349, 20);
             this.quarantineMailboxEditor.TabIndex = 13;
             this.quarantineMailboxEditor.ButtonCustomClick += new System.EventHandler(this.quarantineMailboxEditor_ButtonCustomClick);
+            this.quarantineMailboxEditor.KeyDown += new System.Windows.Forms.KeyEventHandler(this.quarantineMailboxEditor_KeyDown);
             this.quarantineMailboxEditor.TextChanged += new System.EventHandler(this.quarantineMailboxEditor_TextChanged);
             // 
             // QuarantineMailboxEditorPanel
